Several menu tests lean on process-wide state that they neither set up nor clean up, so whether they pass depends on which tests ran before them.

The play test leaves its scene-loaded handler attached for the rest of the run. The sound test switches sound off and leaves it off. The second case of the failing-feed test can pass on the store URL opened by the first case. The switch test never checks that the music switch turns off, or that sound starts on before it is clicked.

Each test should prove its own effect and leave the shared state as it found it.

The play test subscribes an anonymous lambda to SceneManager.sceneLoaded. When the "loading" scene arrives, the lambda creates a Loading object. sceneLoaded is a static event and the lambda is never removed. Test setup probably clears scene objects but not event subscribers. So every later test in the run that loads the loading scene also gets a Loading object it never asked for. That object carries play on towards build index 2 a frame later.

The loading-overlay test loads exactly that scene, and any test that adds frames after doing so would see the scene change underneath it. An anonymous lambda cannot be unsubscribed. I am turning it into a local function, AddLoading, with the same body. I subscribe it, run the existing steps inside a try, and unsubscribe in finally, so a failing assertion still detaches it. Scene and LoadSceneMode come from UnityEngine.SceneManagement, which the file already imports.

A simpler fix would be a flag that makes the lambda inert after the test. It would still leave a dead subscriber behind for the rest of the run, so removing the handler is the honest fix.

The failing-feed test loops over two URLs: a missing file and a feed naming no package. In each pass it asserts that Application.openedURL equals Store. Engine.Clear() probably resets the scene but not openedURL. The rate-prompt test clears openedURL by hand for the same reason. Today the first pass sets openedURL to Store. If the empty feed then opened nothing, the second assertion would still see Store and pass. With the URL set to null right after Engine.Clear(), each pass has to open the page itself. For the "{}" feed, a broken fallback would now yield null instead of a stale Store and fail as it should.

The sound test sets ButtonClick.offsound to true partway through and never sets it back. It also assumes the flag starts false, because it expects "b" to be played. The switch test ends with offsound set to true after its click_sound. If nothing resets the static between tests, and that is probably the case for statics, running the switch test first leaves sound off. The sound test would then record no one-shots and fail for a reason unrelated to SoundManager.

The fix has two parts. I set offsound to false before building the sources. I put the body in a try whose finally sets the flag back to false, the "sound on" state the other tests start from. I considered restoring whatever value was there before. But that would faithfully carry the other test's leftover true onward, which is the problem being fixed.

In the switch test, the music click is checked only through Bg_music.isPlaying and the offmusic pref. The test's opening comment says each click toggles both the switch and its pref, yet the switch object and ButtonClick.offmusic are never checked after the click. I am adding an assertion that off_music is hidden and offmusic is false. Before click_sound, I am adding an assertion that off_sound is hidden and offsound is false.

The existing post-click assertion already requires the flag to become true, and a toggle only does that from false. So this adds no new assumption; it makes the starting state explicit. If offsound leaked in as true, the test now fails at the precondition with a clear cause, instead of at a post-click assertion that looks like a broken toggle.

None of this changes what the production code is expected to do. Every existing assertion stays, and the added ones only make explicit states the tests already relied on. The only lasting difference is that the play test leaves no handler behind, and the sound test leaves sound switched on rather than off.

@@ -58,7 +58,10 @@
         Assert.False(menu.Bg_music.isPlaying);
         menu.ButtonClickEvent("click_music");
         Assert.True(menu.Bg_music.isPlaying);
+        Assert.False(menu.off_music.activeSelf || ButtonClick.offmusic);
         Assert.Equal(0, PlayerPrefs.GetInt("offmusic"));
+        // Sound starts on, so the click below is what switches it off.
+        Assert.False(menu.off_sound.activeSelf || ButtonClick.offsound);
         menu.ButtonClickEvent("click_sound");
         Assert.True(menu.off_sound.activeSelf && ButtonClick.offsound);
         Assert.Equal(1, PlayerPrefs.GetInt("offsound"));
@@ -118,20 +121,29 @@
     public void PlayLoadsDataThenTheLoadingSceneThenTheMap()
     {
         // Adding a Loading object when the loading scene arrives lets the next frame carry play on
-        // to build index 2.
-        SceneManager.sceneLoaded += (scene, mode) =>
+        // to build index 2. sceneLoaded is static, so the handler is removed when the test ends;
+        // otherwise every later test that loads the loading scene would get a Loading object too.
+        void AddLoading(Scene scene, LoadSceneMode mode)
         {
             if (scene.name == "loading")
             {
                 new GameObject("loading").AddComponent<Loading>();
             }
-        };
-        Menu(home: true).ClickEventByName("play");
-        Assert.Equal(1, PlayerPrefs.GetInt("activelevel1"));
-        Frames(1);
-        Assert.Equal("loading", SceneManager.GetActiveScene().name);
-        Frames(1);
-        Assert.Equal(2, SceneManager.GetActiveScene().buildIndex);
+        }
+        SceneManager.sceneLoaded += AddLoading;
+        try
+        {
+            Menu(home: true).ClickEventByName("play");
+            Assert.Equal(1, PlayerPrefs.GetInt("activelevel1"));
+            Frames(1);
+            Assert.Equal("loading", SceneManager.GetActiveScene().name);
+            Frames(1);
+            Assert.Equal(2, SceneManager.GetActiveScene().buildIndex);
+        }
+        finally
+        {
+            SceneManager.sceneLoaded -= AddLoading;
+        }
     }
 
     static string Feed(string json)
@@ -181,6 +193,8 @@
         foreach (string url in new[] { "file:///no/such/feed.json", Feed("{}") })
         {
             Engine.Clear();
+            // openedURL is cleared so that each case proves its own call opened the page.
+            Application.openedURL = null;
             Make<JsonParse>(j => j.url = url);
             buttonclick3 menu = Menu(home: true);
             Frames(1);
@@ -235,12 +249,22 @@
     [Fact]
     public void SoundPlaysTheNamedClipUnlessSwitchedOff()
     {
-        AudioSource source = Sounds("a", "b");
-        SoundManager.PlaySound("b");
-        // Switching sound off after b was played suppresses a.
-        ButtonClick.offsound = true;
-        SoundManager.PlaySound("a");
-        Assert.Equal(new[] { "b" }, source.playedOneShots);
+        // ButtonClick.offsound is static and other tests leave it set, so sound is switched on
+        // first and switched back on once the test ends.
+        ButtonClick.offsound = false;
+        try
+        {
+            AudioSource source = Sounds("a", "b");
+            SoundManager.PlaySound("b");
+            // Switching sound off after b was played suppresses a.
+            ButtonClick.offsound = true;
+            SoundManager.PlaySound("a");
+            Assert.Equal(new[] { "b" }, source.playedOneShots);
+        }
+        finally
+        {
+            ButtonClick.offsound = false;
+        }
     }
 
     /// <summary>
